The engine model list view model is hard to read where it decides things. Whether a client gets the edit commands hangs on an exclusive-or of two flags. The reload mixes an initialization check, a mode check and a client check in nested blocks, and passes the selected inspectorate through a conditional that changes nothing. Values settled at construction are kept in settable properties, and the region option is looked up twice in a row. Make these rules readable as plain statements. Toolbar contents, loaded data and notifications must stay the same; the only difference is one option lookup instead of two.

The class makes two decisions that matter to a user: who gets Add, Edit and Delete, and when and with which filter the list is reloaded. Both are correct today, as far as I can tell from the conditions, but both are written so that a reader has to work them out instead of reading them. I want the same decisions in a form where the rule is the code.

The toolbar test is `IsEditing && (Current.IsMain ^ AllowRegionEdit)`. An exclusive-or on booleans is compact, but it hides that the option means opposite things for the two kinds of client. For a main client the flag takes editing away; for any other client it grants it. The comment above the test has to spell out the consequences because the operator does not, and that is a good sign that the expression should change.

I replace it with a small private property, `ClientMayEdit`, which returns `Current.IsMain ? !_allowRegionEdit : _allowRegionEdit`. I considered `!=` in place of `^`, which is equivalent, but it only swaps one symbol for another and still makes the reader build a truth table. The conditional reads as two sentences, one per client kind. `IsEditing` stays in the toolbar condition and is still evaluated first, so `Current.IsMain` is consulted there only when editing is on, as now.

Take an option value of "0" with a main client in editing mode. Today the flag is true, `true ^ true` is false, and only Show and Refresh are added. Under the new property the main branch gives `!true`, also false, with the same toolbar. With the value "1" and a main client, today's expression is `true ^ false`, which is true, and the new one is `!false`, which is true as well, so all five commands appear. For a client that is not main, both forms reduce to the flag itself.

The reload method is nested three deep. The outermost block is only a guard for calls that arrive before construction has finished, so it reads better as an early return. After that the body has two steps at one level: reload if the mode calls for it, then raise `OnCollectionRefreshed`. It is important that the notification stays outside the mode check, because today it is raised in every mode once the object is initialized, and flattening is exactly the kind of work that can move such a call by accident.

The mode check itself compares `_dataFormExecuteType` with two enum members and then asks `IsSelectMode`, all on one long line. I give it a name, `ReloadsData`, and put it directly above the method that uses it. The order of the three operands is kept. I keep it as a computed property instead of a value fixed in the constructor, since `IsSelectMode` is probably inherited and I have no reason to assume it never changes.

In the main client branch the argument is `Inspectorate != null ? Inspectorate : (Inspectorate)null`. That expression returns the property when it is set and null when it is not, which is simply the property. If the user has picked an inspectorate, `GetActive` receives that object before and after; if nothing is picked, it receives null before and after. The static type of the argument is `Inspectorate` in both cases, so the same overload is chosen.

I also turn the client check around so that the main client comes first and the negation goes away. It is tempting to go further and compute the filter once, with a single `GetActive` call taking `Current.IsMain` as its second argument. I leave the two calls apart: that would need `Current.Inspectorate` and the `Inspectorate` property to share a type in one conditional, which is likely but would still have to be checked, and two explicit branches are already easy to read.

The two private auto-properties, `_dataFormExecuteType` and `AllowRegionEdit`, are really constructor state. One is even named like a field. Making them readonly fields next to `_initialized` says that they are assigned during construction and never again, and the compiler then enforces it. Both are private, so no other class can depend on the property form. The flag becomes `_allowRegionEdit` to match its neighbours, and the explanation of the "0" comparison moves to its declaration.

The constructor assigns `Option` from `Get(12)`, fills `InspectorateList`, and then assigns `Option` from `Get(12)` again. Nothing between the two uses the first result, so the repeat only suggests a dependency that does not exist. I keep the first assignment. The one observable difference is a single lookup, with the value taken before the inspectorate list is loaded instead of after. The flag is still computed before `CreateToolBar` runs, which it must be, because the toolbar depends on it.

Nothing outside the class needs to follow. The WinForms form constructs the view model with an execute type and itself, and that constructor signature is untouched, as are the public `Option`, `MarkGroupCollection` and `InspectorateList` properties. I stick to plain getter bodies for the new properties instead of newer expression-bodied syntax, because the file consistently uses the older form and I do not want to raise the language version it needs.

A test should pin the toolbar for the four combinations of main or not and option "0" or not while editing, plus one case with editing off, where the three edit commands must be absent. For the reload, it should check that a main client passes its selected inspectorate, including null, together with true, and that another client passes its own with false. It should also confirm that the refreshed notification comes in a mode that loads nothing, and that null as the option value counts as not "0".

@@ -30,6 +30,14 @@
         /// false, so reloads requested during construction are dropped.
         /// </summary>
         private readonly bool _initialized;
+
+        private readonly DataFormExecuteType _dataFormExecuteType;
+
+        /// <summary>
+        /// Region editing is allowed only when the option value is exactly "0"; any other
+        /// value, including null, leaves it false.
+        /// </summary>
+        private readonly bool _allowRegionEdit;
         
         public EngineModelDataViewModel(DataFormExecuteType executeType, IDataView<EngineModel> view)
             : base(executeType, view)
@@ -38,17 +46,12 @@
 
             Option = GetDAO<RegionOptionDAO>().Get(12);
             InspectorateList = new ListCollectionView(GetDAO<InspectorateDAO>().GetAll());
-            Option = GetDAO<RegionOptionDAO>().Get(12);
-            // Region editing is allowed only when the option value is exactly "0"; any other
-            // value, including null, leaves it false.
-            AllowRegionEdit = Option.ValueData == "0";
+            _allowRegionEdit = Option.ValueData == "0";
             CreateToolBar();
             _initialized = true;
             RefreshCollection();
         }
 
-        private DataFormExecuteType _dataFormExecuteType { get; set; }
-        private bool AllowRegionEdit { get; set; }
         public RegionOption Option { get; set; }
         public ListCollectionView MarkGroupCollection { get; set; }
 
@@ -72,10 +75,8 @@
             Bars.Clear();
             BarModel barModel = new BarModel();
             Bars.Add(barModel);
-            // Edit commands appear only while editing and when exactly one of IsMain and
-            // AllowRegionEdit is true, so a main client whose option is "0" gets only Show and
-            // Refresh, as does a non-main client with any other value.
-            if (IsEditing && (Current.IsMain ^ AllowRegionEdit))
+            // Without the right to edit, a client gets only Show and Refresh.
+            if (IsEditing && ClientMayEdit)
             {
                 barModel.Commands.Add(AddCommand);
                 barModel.Commands.Add(EditCommand);
@@ -85,6 +86,15 @@
             barModel.Commands.Add(RefreshCommand);
 
             OnToolbarCreated();
+        }
+
+        /// <summary>
+        /// The region option hands editing to one side only: to the regions when it allows
+        /// region editing, otherwise to the main client.
+        /// </summary>
+        private bool ClientMayEdit
+        {
+            get { return Current.IsMain ? !_allowRegionEdit : _allowRegionEdit; }
         }
 
         protected override void Delete()
@@ -102,29 +112,41 @@
             }
         }
 
+        /// <summary>
+        /// The data is reloaded only in reference-book and select modes.
+        /// </summary>
+        private bool ReloadsData
+        {
+            get
+            {
+                return _dataFormExecuteType == DataFormExecuteType.EditReferenceBook
+                    || _dataFormExecuteType == DataFormExecuteType.ViewReferenceBook
+                    || IsSelectMode;
+            }
+        }
+
         protected override void RefreshCollection(EngineModel item)
         {
-            if (_initialized)
+            if (!_initialized)
             {
-                // The data is reloaded only in reference-book and select modes, but
-                // OnCollectionRefreshed is raised in every mode.
-                if ((_dataFormExecuteType == DataFormExecuteType.EditReferenceBook) || (_dataFormExecuteType == DataFormExecuteType.ViewReferenceBook) || IsSelectMode)
+                return;
+            }
+
+            if (ReloadsData)
+            {
+                if (Current.IsMain)
                 {
-                    if (!Current.IsMain)
-                    {
-                        CollectionHelper.Refresh(DataCollection, Client.GetActive(Current.Inspectorate, false, !AllowRegionEdit), item);
-                    }
-                    else
-                    {
-                        // A main client passes the Inspectorate it selected, which is null when
-                        // none is chosen.
-                        CollectionHelper.Refresh(DataCollection, Client.GetActive(Inspectorate != null ? Inspectorate : (Inspectorate)null, true, !AllowRegionEdit), item);
-                        
-                    }
-                    DataCollection.Refresh();
+                    // The selected Inspectorate is null when none is chosen.
+                    CollectionHelper.Refresh(DataCollection, Client.GetActive(Inspectorate, true, !_allowRegionEdit), item);
                 }
-                OnCollectionRefreshed();
+                else
+                {
+                    CollectionHelper.Refresh(DataCollection, Client.GetActive(Current.Inspectorate, false, !_allowRegionEdit), item);
+                }
+                DataCollection.Refresh();
             }
+            // Raised in every mode, even when nothing was reloaded.
+            OnCollectionRefreshed();
         }
     }
 }
